In the floor/ceiling reference gathering, the centerline plan-face lookup is nested inside the per-item loop. It uses a long compound condition and an early `continue` that is easy to misread. Pull that strategy out so the loop reads as a plain choice between the centerline and index-based paths, with identical results.

Today the `else` branch of the loop in `GetFloorsOrCeilingsReferences` does two jobs. First, a five-part condition checks `referenceType`, `isViewValid`, a non-null `ModelElement`, that it is not linked, and that its `Element` is a `FamilyInstance fi`. When that holds, the branch fetches plan faces perpendicular to the normalized dimension line direction, de-duplicates them through `seenElementStableReps`, appends them and jumps out with `continue`, but only when at least one face was found. Otherwise control drops into the index-based `GetFamilyInstanceReference` lookup. The fall-through rule sits between a nested `if (planFaceRefs.Any())` and a `continue` buried inside it, which makes it hard to follow.

I want to move the element checks and the face collection into a private static helper that appends what it finds and returns whether it found any faces. The loop then keeps only the mode checks (`Centerlines` and `isViewValid`) and a short `if (...) continue;`. I keep those two checks at the call site because they depend on the view and the request, not on the element. Inlining everything into one bigger condition would make the branch harder to read, not easier, so that is not an option. Returning a bool, rather than a list for the caller to merge, keeps the de-duplication set and the `Append` calls in one place.

Behaviour must not change. The helper receives the same `referenceArray` and `seenElementStableReps`, so faces shared between items are still added once, and in the same order. An element that is linked, not a `FamilyInstance`, or has a null `ModelElement` makes the helper return false. A family instance with no perpendicular faces does the same. In both cases the item still reaches the index lookup. The negated pattern `!(... is FamilyInstance fi)` with an early return leaves `fi` definitely assigned afterwards.

Take a local family instance in a floor plan with `Centerlines`, and say two perpendicular faces are found. The current code appends both and continues. The helper appends both, returns true, and the loop continues. For a linked instance in the same mode, the current condition fails and the index lookup runs. The helper returns false, so the index lookup still runs. A test should compare the resulting reference arrays for both cases before and after.

@@ -58,27 +58,9 @@
                     // If it finds no faces, the item falls through to the index-based lookup
                     // below.
                     if (referenceType == DimensionReferenceType.Centerlines && isViewValid
-                        && dimElement.ModelElement != null 
-                        && !dimElement.ModelElement.IsLinkedElement && dimElement.ModelElement.Element is FamilyInstance fi)
+                        && TryAppendPlanFaceReferences(dimElement, dimensionRefinery, referenceArray, seenElementStableReps))
                     {
-                        // The dimension line direction is normalized before faces perpendicular to
-                        // it are searched for.
-                        var planFaceRefs = FamilyInstanceReferenceExtractor
-                                .GetPlanFaceReferencesPerpendicularToDimensionLine(
-                                    fi,
-                                    (dimensionRefinery.Line.Direction).Normalize());
-
-                        if (planFaceRefs.Any())
-                        {
-                            foreach (var r in planFaceRefs)
-                            {
-                                if (seenElementStableReps.Add(r.ConvertToStableRepresentation(RevitState.Document)))
-                                {
-                                    referenceArray.Append(r);
-                                }
-                            }
-                            continue;
-                        }
+                        continue;
                     }
 
                     // Each selected integer is cast to FamilyInstanceReferenceType and passed on.
@@ -101,5 +83,36 @@
             return referenceArray;
         }
 
+        private static bool TryAppendPlanFaceReferences(DimElement dimElement, DimensionRefinery dimensionRefinery,
+            ReferenceArray referenceArray, HashSet<string> seenElementStableReps)
+        {
+            if (dimElement.ModelElement == null || dimElement.ModelElement.IsLinkedElement
+                || !(dimElement.ModelElement.Element is FamilyInstance fi))
+            {
+                return false;
+            }
+
+            // The dimension line direction is normalized before faces perpendicular to
+            // it are searched for.
+            var planFaceRefs = FamilyInstanceReferenceExtractor
+                    .GetPlanFaceReferencesPerpendicularToDimensionLine(
+                        fi,
+                        (dimensionRefinery.Line.Direction).Normalize());
+
+            if (!planFaceRefs.Any())
+            {
+                return false;
+            }
+
+            foreach (var r in planFaceRefs)
+            {
+                if (seenElementStableReps.Add(r.ConvertToStableRepresentation(RevitState.Document)))
+                {
+                    referenceArray.Append(r);
+                }
+            }
+            return true;
+        }
+
     }
 }
